A revealer's sight area is always a circle today: a tile is revealed only when its straight-line distance from the revealer is within the sight range. Grid games often want a square area, where the whole square out to the range is seen including the corners, or a diamond area measured in grid steps, to match their movement rules. Please make the shape of the sight area selectable per caster. The current circular behaviour must stay the default, so existing callers and their expected reveal patterns do not change.

The distance rule lives in one place. `RevealTileIteratively` maps the quadrant point to level coordinates, drops it if it falls outside the level grid, and then returns early when `quadrantPoint.magnitude > sightRange`. Only after both checks does it write `ETileVisibility.Revealed` into `fogField`. Every tile revealed during a quadrant scan passes through this method. That covers open tiles that fall within the slopes and obstacles that are revealed regardless of slopes. So the whole shape of the sight area comes from that single magnitude comparison.

The column scan itself is sized by depth. Each cardinal starts with `new ColumnIterator(1, sightRange, -1f, 1f)`. The depth limit is probably what `IsProceedable` checks against, so the scan never goes beyond depth `sightRange` along the quadrant's main axis. Within a quadrant, the tiles inside the slopes have a lateral offset no larger than the depth. The scan therefore already covers a square of half-width `sightRange`, and the Euclidean check cuts the corners off. That is why the circle is a property of the reveal test and not of the traversal.

This points to where the option belongs. A square area needs no deeper scan, only a weaker test: the Chebyshev distance, the larger of |x| and |y|, must be at most `sightRange`. A diamond needs a stronger test: |x| + |y| at most `sightRange`. Both shapes fit inside the region the columns already visit. I do not need to touch the queue logic, the slopes or the obstacle handling. I only need to swap the single magnitude comparison for a check that depends on the shape.

I could have passed the shape as an extra parameter to `ProcessLevelData`. The test code calls `ProcessLevelData(new Vector2Int(4, 4), 4)` with exactly two arguments, and another part of the program builds the caster through `Activator.CreateInstance` on the type name. A settable property with a default is the least intrusive choice. The signature stays the same, construction stays parameterless, and a caster keeps its shape across calls to `ResetTileVisibility` and new passes. The property is `sightShape` and its type is a small public enum `ESightShape` with `Circle`, `Square` and `Diamond`. The `E` prefix matches `ETileVisibility` and `ECardinal`. The lower-case property name matches `fogField`. Users have to name both to pick a shape, so they get doc comments.

The shape check goes into a private `IsWithinSightRange(quadrantPoint, sightRange)`. `RevealTileIteratively` returns early when that check fails. Inside, a switch handles `Square` and `Diamond` explicitly and lets `default` keep the Euclidean comparison. Putting Circle under `default` means an out-of-range enum value, for example one cast from an integer, behaves like the current code and does not reveal nothing or throw. For the circle the comparison becomes `quadrantPoint.magnitude <= sightRange`. That is the exact negation of the old `> sightRange` early return, with the same float-against-int comparison, so the default result is identical for every point.

I use `Mathf.Abs` and `Mathf.Max` for the integer distances. `UnityEngine` is already imported and both have int overloads, so the sums and maxima stay integral and compare exactly against `sightRange`. No new import is needed.

Some example values, with `sightRange` 4. Take quadrant point (4,3). Today it has magnitude 5, which is greater than 4, so it stays hidden. Under `Circle` the new check gives 5 <= 4, false, so it is still hidden. Under `Square` the larger of 4 and 3 is 4 <= 4, so it is revealed. Under `Diamond` the sum is 7, so it is hidden. Now take (3,2). Its magnitude is about 3.6, so it is revealed today and under `Circle`. `Square` gives 3 and reveals it. `Diamond` gives 5 and hides it. Finally (2,2): magnitude about 2.83, Chebyshev 2, Manhattan 4. All three shapes reveal it.

The existing comment in `RevealTileIteratively` uses (3,4) and (3,2) as circle examples. It stays true for the default, but it now describes only one case. I rewrite it so it says the distance test depends on `sightShape`, keeps the circular example, and adds what square and diamond do with the same points. The file's header comment describes what the class computes, so it gains a sentence saying the area is shaped by the selected sight shape, circular by default.

I also put a short comment at the point where the initial `ColumnIterator` is queued with depth `sightRange`. Someone reading the square option might expect the scan to need extending, so the comment explains why that depth is enough for every shape. All three areas stay within depth `sightRange` along the quadrant axis, and the shape only filters what the scan visits.

There are some edge cases. The origin tile is revealed directly by `RevealTile` before any quadrant runs. It is at distance 0 under every metric, so the shape choice cannot hide it and that path needs nothing new. With `sightRange` 0 or negative, the origin is still revealed directly. Every scanned tile has depth at least 1, so it fails all three tests. That matches today for the circle. Grid bounds are still checked before the distance test, so an out-of-level point returns early as it does now.

Obstacles are revealed even outside the slopes, and they also pass through `RevealTileIteratively`. They therefore get the same shape filter. Under `Square` a wall near the corner of the range becomes visible where the circle would have cut it off. That is the intended result, because the wall lies inside the square area. The negative lateral offsets that quadrants produce are handled by the absolute values, so the shapes stay symmetric across each quadrant's axis.

The blocking logic is unaffected. `IsTileEmpty`, `IsTileObstacle`, the start-slope narrowing and the split-off scans all read `fogWar.levelData` and not the distance. Light is blocked the same way whatever shape is chosen. A diamond-shaped caster behind a wall still sees a diamond with the wall's shadow cut out of it.

Existing behaviour is the main thing to protect. The default is `ESightShape.Circle` and its branch reproduces the old comparison exactly. The pattern the tests build around origin (4,4) with range 4, the colours from `GetColors`, and the all-white result after `ResetTileVisibility` are all unchanged. `ResetTileVisibility` only clears `fogField` and does not touch the new property. A caster set to `Square` therefore stays square across resets, which is what a per-caster setting should do.

A test should pin down three things. First, on an open level with origin (4,4) and range 4, the default reveals exactly what it does today. Second, with `sightShape` set to `Square` every tile with |dx| and |dy| at most 4 is revealed, including the corner (8,8), which the circle leaves hidden. Third, with `Diamond` the tile at offset (2,2) is revealed and the one at (3,2) is not. A further case should put a single obstacle next to the origin. It should check that the shadow behind it is hidden under all three shapes, to confirm that the shape only filters by distance and never changes occlusion.

@@ -3,14 +3,34 @@
  * blockers from fogWar.levelData. Initialize must run first to size the field and build the
  * quadrant mapper. ProcessLevelData scans each cardinal quadrant outward one depth at a time,
  * using a queue of column scans bounded by a start slope and an end slope. Obstacles narrow a scan
- * or split off a new one.
+ * or split off a new one. The revealed area is shaped by the caster's selected sight shape, which
+ * is circular by default.
  */
 using System.Linq;
 using UnityEngine;
 
+/// <summary>
+/// Shape of the area a Shadowcaster reveals around its origin within the sight range.
+/// </summary>
+public enum ESightShape
+{
+    // Euclidean distance: tiles whose straight-line distance from the origin is at most sightRange.
+    Circle,
+    // Chebyshev distance: every tile whose |x| and |y| offsets are both at most sightRange.
+    Square,
+    // Manhattan distance: tiles whose |x| + |y| offset is at most sightRange.
+    Diamond
+}
+
 public class Shadowcaster
 {
     public FogField fogField { get; private set; } = new FogField();
+
+    /// <summary>
+    /// Shape of the area within sightRange that can be revealed. Circle by default; the setting
+    /// is kept across ResetTileVisibility and later ProcessLevelData calls.
+    /// </summary>
+    public ESightShape sightShape { get; set; } = ESightShape.Circle;
 
     private csFogWar fogWar;
 
@@ -39,6 +59,9 @@
             quadrantIterator.cardinal = cardinal;
 
             var columnIterators = new System.Collections.Generic.Queue<ColumnIterator>();
+            // Scanning to depth sightRange is enough for every sight shape: each shape stays
+            // within that depth along the quadrant axis, and the shape only filters which of the
+            // scanned tiles get revealed.
             columnIterators.Enqueue(new ColumnIterator(1, sightRange, -1f, 1f));
 
             while (columnIterators.Count > 0)
@@ -108,9 +131,11 @@
         if (!fogWar.CheckLevelGridRange(revealedPoint))
             return;
 
-        // Distance is Euclidean in quadrant space. With sightRange 4, the point (3,4) has
-        // magnitude 5 and stays hidden, while (3,2), at about 3.6, is revealed.
-        if (quadrantPoint.magnitude > sightRange)
+        // Distance is measured in quadrant space according to sightShape. With sightRange 4 and
+        // the default Circle, the point (3,4) has magnitude 5 and stays hidden, while (3,2), at
+        // about 3.6, is revealed. Square reveals both (largest offset 4 and 3), and Diamond hides
+        // both (offset sums 7 and 5).
+        if (!IsWithinSightRange(quadrantPoint, sightRange))
             return;
 
         fogField[revealedPoint.x][revealedPoint.y] = ETileVisibility.Revealed;
@@ -144,6 +169,24 @@
         // slopes -1 and 1, y runs from -2 to 2.
         return quadrantPoint.y >= columnIterator.depth * columnIterator.startSlope &&
                quadrantPoint.y <= columnIterator.depth * columnIterator.endSlope;
+    }
+
+    /// <summary>
+    /// Tells whether a quadrant point lies within sightRange under the current sightShape.
+    /// Circle measures Euclidean distance, Square the larger of |x| and |y|, Diamond |x| + |y|.
+    /// </summary>
+    private bool IsWithinSightRange(Vector2Int quadrantPoint, int sightRange)
+    {
+        switch (sightShape)
+        {
+            case ESightShape.Square:
+                return Mathf.Max(Mathf.Abs(quadrantPoint.x), Mathf.Abs(quadrantPoint.y)) <= sightRange;
+            case ESightShape.Diamond:
+                return Mathf.Abs(quadrantPoint.x) + Mathf.Abs(quadrantPoint.y) <= sightRange;
+            default:
+                // Circle, and any unknown value, keeps the Euclidean test.
+                return quadrantPoint.magnitude <= sightRange;
+        }
     }
 
     /// <summary>
